The screen managers can only move forward. Once another screen is shown, nothing remembers which screen was open before it, and the data that screen was shown with is overwritten by the next show event. A back button therefore has to be hand-built for each manager. Let a manager optionally return to earlier screens, step by step, each with the data it was shown with, and let callers ask whether there is a screen to return to. How many screens are remembered should be set per manager, with none by default, and disabling a manager should forget them.

The class keeps exactly one screen value, `open`, and one event, `lastEvent`. `onShowScreen` assigns `lastEvent = e` and then calls `showScreen(e.Screen)`, and `showScreen` begins by writing the new value over `open`. After those two assignments nothing in the fields says what was open a moment ago or which mission or character it was showing.

A subclass could remember the old enum value itself and call `showScreen` with it, but that only brings back half of the state. Say List is shown directly, Detail is shown by an event e1 carrying mission m1, and Map is shown by an event e2. Calling `showScreen(Detail)` now sets `open` to Detail while `lastEvent` is still e2, whose `Screen` is Map. CharacterScreensManager and PanelScreenManager call `sendScreenData`, which probably takes its data from `lastEvent`; that has to be checked, but if so Detail comes back without m1. The screen and its event have to be remembered together, and the base class is the place that handles both.

The order of assignments matters here. By the time `showScreen` runs from `onShowScreen`, `lastEvent` already belongs to the incoming screen, so storing `lastEvent` beside the outgoing `open` would pair Detail with e2. I therefore keep a separate `openEvent`, set during the switch: it is `lastEvent` when that event names the screen being shown, and null otherwise. When the next screen arrives, `openEvent` still describes the one being left, and a screen that was shown directly is honestly recorded as having no event.

I split `showScreen` into two steps: `recordVisit`, which looks at the state before it changes, and `switchTo`, which does what `showScreen` does today. `ShowPreviousScreen` takes the newest visit off the list, restores its event to `lastEvent` and calls `switchTo` directly. If it went through `showScreen`, the screen being left would be recorded as a new visit and pressing back twice would just bounce between two screens. A flag to suppress recording would also work, but it would misbehave if `startupScreen` itself shows another screen, so two methods are the safer shape.

With `historyLength` at 3, the example leaves two visits once Map is open: List with null, and Detail with e1. The first step back sets `lastEvent` to e1 and opens Detail; the second sets `lastEvent` to null and opens List. The null is deliberate. If the old event stayed in place, a screen first shown without data could pick up an event from a later showing of that same screen. `lastEvent` is already null before the first event, so subclasses should tolerate it, though any that read the field directly deserve a look.

Not every call to `showScreen` is a step. CharacterScreensManager raises an event for the screen that is already open in order to refresh it, so showing the open value again records nothing and merely updates `openEvent`. PanelScreenManager calls `showScreen(Screen.None)`, which probably has no child object, leaving `openScreen` null. I record only when `openScreen` is set, so such an empty state is never something to go back to, and stepping back from it reopens the last real screen.

That leaves one awkward sequence: Detail, then None, then Detail again. Leaving Detail records it, and without care the list would then offer Detail while Detail is open, so the first press of back would seem to do nothing. When nothing is open and the newest visit is the very screen about to be shown, I drop that visit. The newest visit is then never the open screen, which lets `HasPreviousScreen` be a plain count check that a button can trust.

The limit is a serialized field defaulting to 0, because visits hold on to events and whatever those events refer to, and most managers may not want that. At 0 a visit is trimmed as soon as it is added, so `HasPreviousScreen` stays false and existing managers switch as they do now. At 1, the example keeps only Detail with e1. A negative number typed in the inspector is treated as 0, since otherwise the trimming loop would try to remove from an empty list. `OnDisable` clears the visits, so a panel opened later for another character does not step back into the previous one's screens.

`ShowPreviousScreen` is public and returns void so that a button's click event can be bound to it in the inspector, and it does nothing when there is nowhere to go. It does not pass through `onShowScreen`, so a subclass that adds work there, as MainMenu may well do in its override, has to check whether that work also belongs in `startupScreen` before turning the option on.

Tests should pin the List, Detail, Map walk, checking both `open` and `lastEvent` after each step back, and that a further step changes nothing. They should also cover a limit of 0 and of 1, refreshing the open screen, the Detail, None, Detail sequence, and an empty history after disabling the manager.

@@ -8,11 +8,24 @@
 {
 	// Holds one child a screen; this object when not set.
 	[SerializeField] protected Transform screenParent;
+	// How many earlier screens ShowPreviousScreen can step back through; 0 remembers none.
+	[SerializeField] protected int historyLength = 0;
 
 	protected Dictionary<TScreen, GameObject> screens;
 	protected TScreen open;
 	protected GameObject openScreen;
 	protected GameEvents.ShowScreenEvent<TScreen> lastEvent;
+
+	// A screen that was left, with the event it was shown by (null when shown directly).
+	struct Visit
+	{
+		public TScreen screen;
+		public GameEvents.ShowScreenEvent<TScreen> screenEvent;
+	}
+
+	// Oldest first; the last one is never the open screen.
+	readonly List<Visit> visits = new List<Visit>();
+	GameEvents.ShowScreenEvent<TScreen> openEvent;
 
 	protected virtual void Awake()
 	{
@@ -31,12 +44,32 @@
 	protected virtual void OnDisable()
 	{
 		GameEvents.Events.instance.RemoveListener<GameEvents.ShowScreenEvent<TScreen>>(onShowScreen);
+		visits.Clear();
 	}
 
 	protected virtual void onShowScreen(GameEvents.ShowScreenEvent<TScreen> e)
 	{
 		lastEvent = e;
 		showScreen(e.Screen);
+	}
+
+	public bool HasPreviousScreen
+	{
+		get { return visits.Count > 0; }
+	}
+
+	// Steps back to the screen that was open before, with the event it was shown by; does nothing when
+	// none is remembered. Can be bound to a button.
+	public void ShowPreviousScreen()
+	{
+		if (!HasPreviousScreen)
+		{
+			return;
+		}
+		Visit visit = visits[visits.Count - 1];
+		visits.RemoveAt(visits.Count - 1);
+		lastEvent = visit.screenEvent;
+		switchTo(visit.screen);
 	}
 
 	protected virtual TScreen getStartScreen()
@@ -76,7 +109,37 @@
 
 	protected void showScreen(TScreen screen)
 	{
+		recordVisit(screen);
+		switchTo(screen);
+	}
+
+	// Remembers the open screen before next replaces it; showing the open screen again is no step.
+	void recordVisit(TScreen next)
+	{
+		EqualityComparer<TScreen> comparer = EqualityComparer<TScreen>.Default;
+		if (openScreen != null)
+		{
+			if (!comparer.Equals(open, next))
+			{
+				visits.Add(new Visit { screen = open, screenEvent = openEvent });
+			}
+		}
+		else if (HasPreviousScreen && comparer.Equals(visits[visits.Count - 1].screen, next))
+		{
+			// Nothing was open and the last screen is shown again: it is no longer a previous one.
+			visits.RemoveAt(visits.Count - 1);
+		}
+		while (visits.Count > Mathf.Max(0, historyLength))
+		{
+			visits.RemoveAt(0);
+		}
+	}
+
+	void switchTo(TScreen screen)
+	{
 		open = screen;
+		bool hasEvent = lastEvent != null && EqualityComparer<TScreen>.Default.Equals(lastEvent.Screen, screen);
+		openEvent = hasEvent ? lastEvent : null;
 		openScreen = null;
 		foreach (KeyValuePair<TScreen, GameObject> pair in screens)
 		{
